The import wizard lets its source folder and selected legacy version drift apart. Entering a folder by hand leaves the old version selected, and the status says "Gotowy do importu." even when the folder is missing or holds no matching program. Coming back to a version also throws away the folder the user entered for it. Entering a folder should select the version found there, returning to a version should bring back its entered folder, and the status should describe the folder truthfully. The view also needs a bindable yes/no answer. A running import must not have its status or selection disturbed.

The wizard has two inputs that describe one thing: the version picked from the list and the folder to import from. Today the link runs one way only. The SelectedVersion setter copies a trimmed InstallPath into ImportPath, while the ImportPath setter just stores its value and raises a notification. Nothing looks at the folder, so the two can contradict each other as soon as someone types or browses to a path.

The status line makes this worse. The field behind StatusText starts as "Gotowy do importu." and nothing in the view model ever revises it when the source changes. AddVersionOption gives every option a path, falling back to GetDefaultVersionPath when detection finds nothing, and LoadVersions preselects the newest Start entry in that case. On a machine with no installed copy, the wizard therefore opens with a default folder that may not exist and still claims to be ready.

Take a concrete input. Nothing is detected, so 2026 Start is selected, and the user enters D:\Kopie\2019, which holds the 2019 Start executable. With the present lines ImportPath becomes D:\Kopie\2019, SelectedVersion stays on 2026 Start and the status stays at ready. With the new lines the folder is read, the 2019 Start option is selected, ImportPath stays exactly as entered, and the status is ready because the selected program really is there.

A second input: the user enters D:\Brak, which does not exist. Today that is stored and still reported as ready. Afterwards the path is still stored, the selection is left alone because there is no evidence for another one, and the status reads "Folder nie istnieje." I keep the path instead of rejecting it, because the user may be about to plug in a drive, and silently dropping input in a bound text box is confusing.

For recognition I rely on the executable name, not the folder name. The file already treats the variant's executable as proof of an installation, through GetExeName, whereas a copied or renamed folder can be called anything. I record each option's executable name when AddVersionOption creates it, since year and variant are both in hand at that point. The folder is then listed once and compared with those names, which is cheaper than asking the disk about every option separately.

A folder can hold more than one of these programs. If the currently selected version is among them I keep it, because changing a valid choice would be surprising. Otherwise I take the first match in list order, which means the newest year first, and Start before Standard before Pro, the same preference LoadVersions has. When several are found the status lists them after the ready text, so the user can see that a choice was made and correct it.

That correction exposes the next gap. Picking another version from the list copies its InstallPath, which for an undetected option is only the default folder, so the folder the user just entered would be lost. I therefore remember the entered folder for every version recognised in it, and prefer it over InstallPath when that version is selected again. An alternative is to write it into the option's InstallPath, but that would blur what IsDetected says about the option, so I keep the memory in the view model.

The two setters now call into each other, which is the main risk. Without a guard, selecting a version from the list would copy that version's path into ImportPath, whose setter could then switch the selection to another version found in that folder. A single flag marks that one side is being updated because of the other, and both setters skip their follow-up work while it is set. It is released in a finally block, because property change handlers run inside those assignments and can throw.

A running import needs separate care. The view sets IsImporting before the work starts and writes its own texts, such as "Import anulowany.", into StatusText. If the executor adjusts ImportPath along the way, a recheck could replace progress text or switch the version mid-run. So while IsImporting is true, a path change is only stored, and a version change still copies its folder as it does now, but neither triggers a check. I also do not recheck when the import ends, since that would wipe the result message.

The consequence is that the indicator can be stale if the path changes during a run. I accept that and say so in its comment: it describes the last check. The next change to either input brings it up to date. The inputs are probably disabled while importing anyway, though that is worth confirming in the view.

Reading a folder can fail even when it exists, for instance on a protected directory or a network share that drops out. I catch I/O and access exceptions around the listing and report "Problem z odczytem folderu.", which is different from saying the program is absent. Other exceptions are not swallowed. A blank path gets its own text and never reaches the disk. The check runs in the setter, so a slow share can delay the interface briefly; if the text box updates on every keystroke that would matter, and the binding mode still has to be checked.

The indicator is a public property with a private setter, because the view needs something steadier than a sentence to bind a colour or icon to. I do not block the import on it. The view refuses only a blank path, and a folder with copied data but no executable may still be a legitimate source. The wizard should inform here, not forbid something that works today.

Setting SelectedVersion to null continues to leave ImportPath alone, and a detected option with no remembered folder still yields its InstallPath with trailing backslashes trimmed. Calling LoadVersions again rebuilds the options, so the remembered folders and executable names go with the old ones; otherwise they would be keyed by objects no longer in the list. If a remembered folder has since been deleted, it is still restored and the status reports it missing, which seems more honest than quietly switching back to a default.

Tests should use temporary folders with empty files named like the executables. They should pin that an entered folder selects its version and keeps its own text, that an already matching selection survives in a folder with two programs, and that leaving and returning to a version restores the entered folder. They should also cover the blank, missing and unrecognised cases with their texts and the indicator, and confirm that a path set while IsImporting is true changes neither SelectedVersion nor StatusText.

@@ -3,10 +3,13 @@
  * the selected legacy version, and progress and status fields, and each setter raises
  * PropertyChanged through SetProperty so bindings refresh. On construction LoadVersions builds one
  * option per year and variant, probing the registry and then the file system for an installed
- * copy, and preselects an option. Selecting an option copies its install folder into ImportPath.
+ * copy, and preselects an option. Selecting an option copies its folder into ImportPath, and a
+ * folder entered into ImportPath selects the version whose executable it holds. Either way the
+ * folder is checked, and StatusText tells whether it fits the selected version.
  * ImportExecutor holds a delegate that takes this view model, a cancellation token and a progress
  * sink and returns the run result.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +25,19 @@
         /// Starts at 1, not 0, which matches the setter's rule that the maximum is never below 1.
         /// </summary>
         private int _progressMaximum = 1;
-        private string _statusText = "Gotowy do importu.";
+        /// <summary>
+        /// Shown only when the source folder holds the executable of the selected version.
+        /// </summary>
+        private const string ReadyStatus = "Gotowy do importu.";
+        /// <summary>
+        /// The remaining texts each name one reason why the source folder could not be confirmed.
+        /// </summary>
+        private const string MissingPathStatus = "Podaj folder do importu.";
+        private const string MissingFolderStatus = "Folder nie istnieje.";
+        private const string UnreadableFolderStatus = "Problem z odczytem folderu.";
+        private const string MissingSelectionStatus = "Wersja programu nie jest wybrana.";
+        private const string MissingProgramStatus = "Folder nie zawiera programu w wybranej wersji.";
+        private string _statusText = ReadyStatus;
         private bool _importAttempted;
         private bool _importSucceeded;
         private int _importedModulesCount;
@@ -46,10 +61,25 @@
         /// </summary>
         private bool _importAutoDodajFirmy = true;
         private bool _importAutoDodajTowary = true;
+        private bool _isSourceFolderConfirmed;
+        /// <summary>
+        /// True while one of ImportPath and SelectedVersion is being set because the other one
+        /// changed. It keeps the two setters from answering each other.
+        /// </summary>
+        private bool _isSyncingSource;
+        /// <summary>
+        /// The executable name that proves each option's program is present in a folder.
+        /// </summary>
+        private readonly Dictionary<LegacyVersionOption, string> _executableNames = new Dictionary<LegacyVersionOption, string>();
+        /// <summary>
+        /// The last entered folder in which each version was recognised. It takes precedence over
+        /// the option's InstallPath when that version is selected again.
+        /// </summary>
+        private readonly Dictionary<LegacyVersionOption, string> _enteredFolders = new Dictionary<LegacyVersionOption, string>();
 
         /// <summary>
         /// Versions must exist before LoadVersions runs, because LoadVersions clears and fills that
-        /// collection and then sets SelectedVersion, which in turn sets ImportPath.
+        /// collection and then sets SelectedVersion, which in turn sets ImportPath and StatusText.
         /// </summary>
         public ImportWizardViewModel() {
             Versions = new ObservableCollection<LegacyVersionOption>();
@@ -77,19 +107,35 @@
         public bool ImportAutoDodajFirmy { get => _importAutoDodajFirmy; set => SetProperty(ref _importAutoDodajFirmy, value); }
         public bool ImportAutoDodajTowary { get => _importAutoDodajTowary; set => SetProperty(ref _importAutoDodajTowary, value); }
 
+        /// <summary>
+        /// The value is always stored as given, even when the folder is missing. A new value that
+        /// does not come from the version list also selects the version found in that folder.
+        /// </summary>
         public string ImportPath {
             get => _importPath;
-            set => SetProperty(ref _importPath, value);
+            set {
+                if (SetProperty(ref _importPath, value) && !_isSyncingSource) {
+                    SelectVersionFromFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found the executable of SelectedVersion in ImportPath. No check
+        /// runs during an import, so a change made then is not reflected here.
+        /// </summary>
+        public bool IsSourceFolderConfirmed {
+            get => _isSourceFolderConfirmed;
+            private set => SetProperty(ref _isSourceFolderConfirmed, value);
         }
 
         public LegacyVersionOption SelectedVersion {
             get => _selectedVersion;
             set {
-                // The path is copied only when the selection really changes to a non-null option
-                // with a non-blank InstallPath. Trailing backslashes are trimmed, so C:\Dir\
-                // becomes C:\Dir. Setting null leaves ImportPath as it was.
-                if (SetProperty(ref _selectedVersion, value) && value != null && !string.IsNullOrWhiteSpace(value.InstallPath)) {
-                    ImportPath = value.InstallPath.TrimEnd('\\');
+                // The path follows only when the selection really changes, and not when the
+                // selection was itself derived from an entered folder, which must stay as typed.
+                if (SetProperty(ref _selectedVersion, value) && !_isSyncingSource) {
+                    ApplyFolderOfSelection();
                 }
             }
         }
@@ -118,6 +164,10 @@
             set => SetProperty(ref _progressMaximum, value <= 0 ? 1 : value);
         }
 
+        /// <summary>
+        /// Outside an import, every change of the source folder or version replaces this text with
+        /// the outcome of the folder check. During an import only the caller writes it.
+        /// </summary>
         public string StatusText {
             get => _statusText;
             set => SetProperty(ref _statusText, value);
@@ -182,9 +232,13 @@
 
         /// <summary>
         /// Builds 48 options, three variants for each of 16 years. They are ordered newest year
-        /// first, and Start, Standard, Pro within each year.
+        /// first, and Start, Standard, Pro within each year. Folders remembered for the previous
+        /// options are forgotten together with them.
         /// </summary>
         public void LoadVersions() {
+            // Both maps are keyed by option objects, which are all replaced below.
+            _executableNames.Clear();
+            _enteredFolders.Clear();
             Versions.Clear();
             for (int year = 2026; year >= 2011; year--) {
                 AddVersionOption(year, LegacyProgramVariant.Start);
@@ -194,24 +248,126 @@
 
             // Because of that order, the newest detected install is picked, with Start preferred
             // over Standard over Pro in the same year. If nothing is detected, the very first
-            // option is picked, which is the newest Start entry.
+            // option is picked, which is the newest Start entry. Its default folder may well be
+            // missing, and the check made by the setter then says so in StatusText.
             SelectedVersion = Versions.FirstOrDefault(v => v.IsDetected) ?? Versions.FirstOrDefault();
         }
 
         /// <summary>
         /// Every option gets an InstallPath: the detected folder when one is found, otherwise a
-        /// fixed default folder. IsDetected is therefore the only sign that the path was really
-        /// found.
+        /// fixed default folder. Within the option, IsDetected is therefore the only sign that the
+        /// path was really found. The executable name is recorded before the option is published,
+        /// so every listed option can be recognised in an entered folder.
         /// </summary>
         private void AddVersionOption(int year, LegacyProgramVariant variant) {
             string detectedPath = TryDetectVersionPath(year, variant);
-            Versions.Add(new LegacyVersionOption {
+            var option = new LegacyVersionOption {
                 Year = year,
                 Variant = variant,
                 DisplayName = $"Faktura VAT {year} {ToVariantLabel(variant)}",
                 IsDetected = !string.IsNullOrWhiteSpace(detectedPath),
                 InstallPath = detectedPath ?? GetDefaultVersionPath(year, variant)
-            });
+            };
+            _executableNames[option] = GetExeName(year, variant);
+            Versions.Add(option);
+        }
+
+        /// <summary>
+        /// Runs after the user picks a version. Copies that version's folder into ImportPath and
+        /// then checks the folder. A null selection leaves ImportPath as it was.
+        /// </summary>
+        private void ApplyFolderOfSelection() {
+            string folder = GetFolderForVersion(SelectedVersion);
+            if (folder != null) {
+                _isSyncingSource = true;
+                try {
+                    ImportPath = folder;
+                }
+                finally {
+                    _isSyncingSource = false;
+                }
+            }
+
+            if (IsImporting) {
+                return;
+            }
+
+            List<LegacyVersionOption> found = FindVersionsInFolder(ImportPath, out string problem);
+            ReportSourceFolder(found, problem);
+        }
+
+        /// <summary>
+        /// Runs after a folder is entered. The current selection is kept when its program is in the
+        /// folder. Otherwise the first version found is selected, in the order of the list. With
+        /// nothing found, the selection stays and only the status changes.
+        /// </summary>
+        private void SelectVersionFromFolder() {
+            // The import owns the status text while it runs, and its version must not change.
+            if (IsImporting) {
+                return;
+            }
+
+            List<LegacyVersionOption> found = FindVersionsInFolder(ImportPath, out string problem);
+            foreach (LegacyVersionOption version in found) {
+                _enteredFolders[version] = ImportPath;
+            }
+
+            if (found.Count > 0 && !found.Contains(SelectedVersion)) {
+                _isSyncingSource = true;
+                try {
+                    SelectedVersion = found[0];
+                }
+                finally {
+                    _isSyncingSource = false;
+                }
+            }
+
+            ReportSourceFolder(found, problem);
+        }
+
+        /// <summary>
+        /// An entered folder is returned exactly as it was typed. For InstallPath, trailing
+        /// backslashes are trimmed, so C:\Dir\ becomes C:\Dir. Returns null when there is no
+        /// version or its InstallPath is blank.
+        /// </summary>
+        private string GetFolderForVersion(LegacyVersionOption version) {
+            if (version == null) {
+                return null;
+            }
+
+            if (_enteredFolders.TryGetValue(version, out string entered)) {
+                return entered;
+            }
+
+            return string.IsNullOrWhiteSpace(version.InstallPath) ? null : version.InstallPath.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a folder check. A problem with the folder itself is reported
+        /// ahead of anything about its content.
+        /// </summary>
+        private void ReportSourceFolder(List<LegacyVersionOption> found, string problem) {
+            IsSourceFolderConfirmed = SelectedVersion != null && found.Contains(SelectedVersion);
+            StatusText = problem ?? DescribeFolderContent(found);
+        }
+
+        private string DescribeFolderContent(List<LegacyVersionOption> found) {
+            if (SelectedVersion == null) {
+                return MissingSelectionStatus;
+            }
+
+            if (found.Count == 0) {
+                return MissingProgramStatus;
+            }
+
+            string names = string.Join(", ", found.Select(v => v.DisplayName));
+            if (!found.Contains(SelectedVersion)) {
+                return $"Folder zawiera inne wersje programu: {names}.";
+            }
+
+            // With several programs in one folder the names are listed, so the user can see that
+            // another version could be chosen as well.
+            return found.Count == 1 ? ReadyStatus : $"{ReadyStatus} Folder zawiera: {names}.";
         }
 
         private static string ToVariantLabel(LegacyProgramVariant variant) {
@@ -281,6 +437,43 @@
             return roots.SelectMany(root => names.Select(name => System.IO.Path.Combine(root, name))).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Returns the listed versions whose executable lies directly in the folder, in list order.
+        /// When the folder cannot be examined the result is empty and problem holds the status text
+        /// that says why; otherwise problem is null, even if nothing was found.
+        /// </summary>
+        private List<LegacyVersionOption> FindVersionsInFolder(string folder, out string problem) {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(folder)) {
+                problem = MissingPathStatus;
+                return new List<LegacyVersionOption>();
+            }
+
+            if (!System.IO.Directory.Exists(folder)) {
+                problem = MissingFolderStatus;
+                return new List<LegacyVersionOption>();
+            }
+
+            try {
+                // One listing serves all options, instead of one disk query per option.
+                var fileNames = new HashSet<string>(
+                    System.IO.Directory.EnumerateFiles(folder, "*.exe").Select(file => System.IO.Path.GetFileName(file)),
+                    System.StringComparer.OrdinalIgnoreCase);
+                return Versions
+                    .Where(v => _executableNames.TryGetValue(v, out string exeName) && fileNames.Contains(exeName))
+                    .ToList();
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                // The folder exists but cannot be listed, which is not the same as being empty.
+                problem = UnreadableFolderStatus;
+                return new List<LegacyVersionOption>();
+            }
+        }
+
+        /// <summary>
+        /// The name identifies both year and variant, so it serves detection of installed copies
+        /// as well as recognition of an entered folder.
+        /// </summary>
         private static string GetExeName(int year, LegacyProgramVariant variant) {
             return variant switch {
                 LegacyProgramVariant.Start => $"FVAT{year}START.exe",
